Treating a wound with the milk tool means holding it on the wound for the full hold time, and the slightest slip off the wound throws away everything gathered so far. A player who wobbles off just before the end has to start again from nothing, which is harsh in a game of careful dragging. Let designers set, per tool, how long progress is kept after a slip and how slowly it then drains, so returning to the same wound carries on from what is left. Letting go still starts over, and tools left unconfigured behave as today.

The hold is measured by a single time stamp. When contact with a wound begins, _hitTime is set to Time.time, and from then on the fill is the time since that stamp divided by HoldTime. When the hit test misses, the other branch sets _hitTime to the current time again and writes 0 into Indicator.fillAmount. So one physics step off the wound costs the whole hold, whether the player has just begun or is nearly done.

With HoldTime at 2, a player who stays on the wound for 1.5 seconds sees a fill of 0.75. If the tool drifts off for 0.3 seconds and comes back, the indicator has already gone to 0 and the new contact starts at Time.time, so healing again needs more than 1.98 seconds, because the threshold is a fill above 0.99. The earlier 1.5 seconds count for nothing.

Two separate qualities matter to a designer here: forgiving a short wobble, and making a longer absence cost something without costing everything. One number cannot express both well. I therefore want a grace period during which the fill stands still, called SlipGraceTime, and a DrainTime that says how many seconds a full indicator takes to empty once the grace is over. Both are public floats next to HoldTime, so they are set on the tool in the same way as the other timings.

Both settings default to 0, and 0 for both has to mean exactly the present reset. That is what any tool already set up gets, since nothing has a stored value for the new fields. The callers I know of treat the milk tool as a plain game object: HoneyPotTool activates it, and a test assigns its gameObject. Neither touches the timing, so the new fields should not concern them.

The obvious first idea is to subtract a little from the fill on each step off the wound and add it back while on it. That would mean turning the whole hold into an accumulator, although the on-target side already works from a time stamp. I prefer to keep that style: at the moment of the slip I store the fill, the time and the wound, and compute what is left from those whenever it is needed. The result then depends on elapsed time only, not on how many steps ran.

Resuming also fits the time stamp. If some fraction of the hold is left, contact can set _hitTime to Time.time minus that fraction of HoldTime. The line that computes Indicator.fillAmount then needs no change at all: it sees a hold that appears to have begun earlier. When nothing is left, the subtraction is zero and the stamp is simply Time.time, as it is now. Only the comment beside the fill needs to say that carried progress counts as time already held.

Taking the example again with SlipGraceTime at 0.5 and DrainTime at 4, a slip of 0.3 seconds is inside the grace, so 0.75 is still there on return. The hold start moves back by 1.5 seconds and a little over 0.48 seconds more completes it. If the absence lasts 1.5 seconds instead, one second of it is draining, which takes off 0.25. The player resumes at 0.5 and needs a little over 0.98 seconds.

The boundary in the remaining-progress calculation deserves care. On the very step of the slip, the time since the slip is exactly 0, and with no grace the draining time is 0 as well. If I treated that as still inside the grace, an unconfigured tool would show its old fill for one more step, where today it drops to 0 at once. The comparison is therefore strictly below zero, and a DrainTime of zero or less then returns 0 straight away. A positive grace with no drain holds the fill and then empties it in one go, which is a reasonable combination too.

Progress belongs to a wound, not to the tool. Without remembering which wound was being treated, a player could half fill on one, lift across a gap and finish on another. So the carried value is only granted when the new contact is with the same transform that was slipped from. Touching a different wound after a gap starts that wound from empty and also gives up the earlier one, because only one slip is remembered. Keeping a table of fills per wound seems more than a single indicator can usefully show.

Sliding straight from one wound to another with no missed step in between is a different situation. No slip is recorded, and _woundTransform simply follows the latest hit while the stamp runs on. That is how it works at present, and I leave it, since changing it would alter tools that do not use the new settings.

I make reading the carried progress on contact also forget the slip. This matters once the hold completes: if the remembered slip survived into the hold that used it, a later miss after healing could bring a stale fill back onto the indicator. With the memory emptied at contact, the off-target branch finds 0 unless a fresh slip has been recorded. It also means the same leftover cannot be claimed twice.

Letting go has to clear the memory as well. OnDragDropRelease already empties the indicator, so release reads as giving up, and a grace period that kept running would contradict the empty indicator on the next drag. Forgetting the slip beside the rotation reset keeps the two in agreement, and it covers the case where the player lets go while already off the wound and still draining.

The off-target branch no longer needs to restart _hitTime at every step. The stamp only means something during contact, and contact sets it afresh before the fill is computed. What that branch does need is to record the slip once, inside the existing _onTarget check, and then show whatever remains. The sprite still rotates back upright on a slip, so the player can see that milk is not being given even while the fill stands still.

A test should first pin the defaults: with both settings at 0, the fill is 0 on the first missed step and a return starts from empty. With the example values it should then check 0.75 after a 0.3 second slip and 0.5 after 1.5 seconds, allowing for a physics step of tolerance. Two more cases are worth having: returning to a different wound starts at 0, and releasing during the grace leaves nothing for the next drag. I would also check by hand that the indicator stays empty after a wound heals following a resumed hold.

@@ -3,7 +3,9 @@
  * indicator over HoldTime seconds. When the fill completes it heals the wound and shows stars,
  * then destroys itself once the stars finish. OnPress starts the drag with a short grab tween, and
  * FixedUpdate runs the hit test and timing on each physics step. _onTarget and _hitTime carry the
- * hold state between steps.
+ * hold state between steps. _slipWound, _slipProgress and _slipTime remember a hold that was
+ * interrupted by slipping off, so that it can be resumed on the same wound for as long as
+ * SlipGraceTime and DrainTime allow.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	public float Speed;
 	public float HoldTime;
 
+	// Seconds the fill stands still after the tool slips off a wound during a drag. With 0 it starts
+	// to drain at once.
+	public float SlipGraceTime;
+	// Seconds a full indicator takes to drain once the grace time is over. With 0 it empties in one
+	// go, so leaving both settings at 0 resets the hold on every slip.
+	public float DrainTime;
+
 	public int WoundIndex;
 	public float SpillRotation;
 	public float RotationTime;
@@ -36,6 +45,11 @@
 	
 	private bool _onTarget;
 	private float _hitTime;
+
+	// The last interrupted hold: the wound, the fill at the moment of the slip and when it happened.
+	private Transform _slipWound;
+	private float _slipProgress;
+	private float _slipTime;
 	
 	private float _rotation;
 	private Transform _woundTransform;
@@ -94,7 +108,9 @@
 			{
 				LeanTween.cancel( SpriteGameObject );
 				
-				_hitTime = Time.time;
+				// Progress left over from a slip off this same wound counts as time already held, so
+				// the start of the hold is moved back by that much.
+				_hitTime = Time.time - TakeSlipProgress( hit.transform ) * HoldTime;
 				// Keeps the x and y angles; only the z tilt changes.
 				LeanTween.rotate( SpriteGameObject, new Vector3( transform.eulerAngles.x, transform.eulerAngles.y, SpillRotation ), RotationTime );
 				_onTarget = true;
@@ -104,7 +120,7 @@
 
 			// Lerp clamps its factor, so the fill is elapsed/HoldTime capped at 1. With HoldTime
 			// 2, one second on target gives 0.5, and healing fires once more than 1.98 seconds
-			// have passed.
+			// have passed. A resumed hold has its start moved back, so it needs less than that.
 			Indicator.fillAmount = Mathf.Lerp( 0, 1, (Time.time - _hitTime)/(HoldTime) );
 			SoundManager.Instance.PlaySound("healing_teaandmilk_drink");
 			if ( Indicator.fillAmount > 0.99f )
@@ -126,13 +142,51 @@
 			{
 				LeanTween.cancel( SpriteGameObject );
 				LeanTween.rotate( SpriteGameObject, Vector3.zero, RotationTime );
+				RememberSlip();
 				_onTarget = false;
 			}
-			// While off target the clock keeps restarting, so the hold time counts from the first
-			// step of contact.
-			_hitTime = Time.time;
-			Indicator.fillAmount = 0;
-		}
+			// Off target the indicator shows what a return to the same wound would resume from.
+			Indicator.fillAmount = GetSlipProgress();
+		}
+	}
+
+	/// <summary>
+	/// Notes the wound, the current fill and the time at the step the tool slips off.
+	/// </summary>
+	private void RememberSlip()
+	{
+		_slipWound = _woundTransform;
+		_slipProgress = Indicator.fillAmount;
+		_slipTime = Time.time;
+	}
+
+	/// <summary>
+	/// The part of the interrupted hold that is still left now, from 0 to 1.
+	/// </summary>
+	private float GetSlipProgress()
+	{
+		float drainingFor = Time.time - _slipTime - SlipGraceTime;
+		// Strictly below zero: with both settings at 0 nothing may be left on the step of the slip.
+		if ( drainingFor < 0 ) return _slipProgress;
+		if ( DrainTime <= 0 ) return 0;
+		return Mathf.Max( 0, _slipProgress - drainingFor/DrainTime );
+	}
+
+	/// <summary>
+	/// Returns the progress to resume with on the given wound, which is 0 for any wound other than
+	/// the one slipped from. The slip is forgotten either way, so it can be used only once.
+	/// </summary>
+	private float TakeSlipProgress( Transform wound )
+	{
+		float progress = wound == _slipWound ? GetSlipProgress() : 0;
+		ForgetSlip();
+		return progress;
+	}
+
+	private void ForgetSlip()
+	{
+		_slipWound = null;
+		_slipProgress = 0;
 	}
 
 	protected override void OnDragDropRelease(GameObject go)
@@ -147,6 +201,8 @@
 		LeanTween.cancel( SpriteGameObject );
 		LeanTween.rotate( SpriteGameObject, Vector3.zero, 0 );
 		SpriteGameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		// Letting go gives up the hold; only a slip within one drag can be resumed.
+		ForgetSlip();
 		Indicator.fillAmount = 0;
 
 		// The return to _origPos happens 0.1 seconds later via Invoke.
